The ICW matrix input sends every selected match id back to SQLite as its own bound value when it loads the pairs. The statement therefore grows with the number of matches, and a request for very many matches of a large profile fails on SQLite's variable limit instead of returning a matrix. Make loading the pairs independent of how many matches are chosen. The choice of matches should also be repeatable: when several share the same amount of DNA, the lower relative id should come first, including at the cut-off. Pairs must still only link returned members.

GetIcwMatrixInputAsync works in two steps today. The first query ranks the matches of a profile by DNAShared cast to REAL and keeps topN of them. The ids of those rows go into a HashSet, and the second query filters ICWs with RelativeId1 IN @ids AND RelativeId2 IN @ids. Dapper expands such a list into one parameter per id, so the text and the parameter count of the second statement both follow the size of the member list.

That is harmless for a small matrix, and I know a test calls the method with a topN of 2. It stops being harmless when the count is large. SQLite caps the variables in one statement, by default at 32766 in current versions, and the library in use here probably keeps that default. A negative LIMIT means no limit in SQLite, so a topN of -1 selects every match and can reach the cap without anybody typing a big number. The ids came out of the database one statement earlier, so sending them all back is work the database does not need.

I want the pair query to derive the selection itself. The ranking moves into one SQL fragment, a common table expression called TopMatches, and both statements start with it. The member query reads its rows from there, and the pair query tests both ICWs columns against a subselect on it. Only profileId and topN are bound in either statement. Slicing the id list into batches is the other route the present code suggests, but a pair can have its two ends in different slices, so that needs either every combination of slices or a second filter in memory. The price of my way is that the ranking runs again for the pairs, which I accept because it is limited to one profile.

Running the ranking twice only works if it gives the same answer twice. The present ORDER BY has no second key, so among equal shares SQLite is free to pick any row at the cut-off. I add RelativeId as the tie-breaker inside the fragment. The member query also needs its own ORDER BY with the same two keys, since the order inside a common table expression does not promise the order of an outer select. This is a visible change: members with equal shares now come in ascending id order, and the one that falls off the end is always the one with the higher id.

There is one guarantee the bound list gives that I must not lose: a pair can never mention a relative who is not in the member list. With two independent rankings, a write landing between them could break that, unless ReadAsync holds one snapshot for the whole callback, which still has to be checked. So I keep the ids set and add a pair only when both ends are in it. The set costs little, and the ids.Count check still skips the pair query when there are no members.

Two inputs show the difference. Take a profile with 40000 matches and topN 40000: today the pair statement carries 40000 id parameters and SQLite rejects it under the default cap, while the new statement carries two parameters whatever the count. Now take relatives 7 and 9, both with a share of 20, and topN 1: today either may be returned, while the new ordering always returns 7. If ICWs holds the row 7, 9, it is left out in both versions, because only one end is a member.

A test should pin the tie at the cut-off by inserting the higher id first and expecting the lower one back. Another should request more matches than the variable cap, with a pair between two of them, and expect that pair in the result. A third should keep a pair with one end outside the top matches and assert that it stays out. The existing call with a topN of 2 should give the same members as now as long as its shares differ.

@@ -1,8 +1,8 @@
 /*
  * Builds the in-common-with matrix input for one profile inside a single database read. It first
  * picks the profile's top matches by shared DNA, then loads only the scraped ICW pairs whose two
- * relatives are both among those matches. The second query depends on the member list, so the
- * order matters.
+ * relatives are both among those matches. Both queries rank the matches through the same SQL
+ * fragment, so the member ids never have to be bound one by one.
  */
 using Dapper;
 using static Dormedex.Core.Analysis.Triangulation;
@@ -17,19 +17,33 @@
 /// </summary>
 public sealed partial class AnalysisRepository : IAnalysisRepository
 {
+    /// <summary>
+    /// Top-N matches of one profile by DNA share; needs <c>@profileId</c> and <c>@topN</c>.
+    /// Equal shares are ranked by relative id, so each statement using it picks the same rows.
+    /// </summary>
+    private const string IcwTopMatchesCte =
+        """
+        WITH TopMatches AS (
+            SELECT ptr.RelativeId, p.RelativeName, ptr.DNAShared
+            FROM ProfileToRelative ptr
+            JOIN Relatives p ON p.Id = ptr.RelativeId
+            WHERE ptr.ProfileId = @profileId
+            ORDER BY CAST(ptr.DNAShared AS REAL) DESC, ptr.RelativeId
+            LIMIT @topN
+        )
+        """;
+
     public Task<IcwMatrixInput> GetIcwMatrixInputAsync(
         long profileId, int topN, CancellationToken ct = default)
         => _db.ReadAsync(async conn =>
         {
             // Top-N matches by DNA share.
             var rows = await conn.QueryAsync(new CommandDefinition(
-                """
-                SELECT ptr.RelativeId, p.RelativeName, ptr.DNAShared
-                FROM ProfileToRelative ptr
-                JOIN Relatives p ON p.Id = ptr.RelativeId
-                WHERE ptr.ProfileId = @profileId
-                ORDER BY CAST(ptr.DNAShared AS REAL) DESC
-                LIMIT @topN
+                $"""
+                {IcwTopMatchesCte}
+                SELECT RelativeId, RelativeName, DNAShared
+                FROM TopMatches
+                ORDER BY CAST(DNAShared AS REAL) DESC, RelativeId
                 """,
                 new { profileId, topN },
                 cancellationToken: ct));
@@ -40,7 +54,8 @@
                 (string)r.RelativeName ?? $"#{r.RelativeId}",
                 SqlConvert.Double(r.DNAShared))).ToList();
 
-            // The set of member ids is bound as the IN list for both columns of the pair query.
+            // Only pairs between these members are kept, even if the data changes between the
+            // two queries.
             var ids = members.Select(m => m.RelativeId).ToHashSet();
             var pairs = new HashSet<(long, long)>();
             // With no members, the pair query is skipped and the returned pair set stays empty.
@@ -48,16 +63,21 @@
             {
                 // Scraped ICW pairs, ordered RelativeId1 < RelativeId2.
                 foreach (var row in await conn.QueryAsync<(long A, long B)>(new CommandDefinition(
-                             """
+                             $"""
+                             {IcwTopMatchesCte}
                              SELECT RelativeId1, RelativeId2 FROM ICWs
-                             WHERE RelativeId1 IN @ids AND RelativeId2 IN @ids
+                             WHERE RelativeId1 IN (SELECT RelativeId FROM TopMatches)
+                               AND RelativeId2 IN (SELECT RelativeId FROM TopMatches)
                              """,
-                             new { ids },
+                             new { profileId, topN },
                              cancellationToken: ct)))
                 {
                     // Pairs are kept in the order stored in the ICWs table, and the set drops
                     // duplicate rows.
-                    pairs.Add((row.A, row.B));
+                    if (ids.Contains(row.A) && ids.Contains(row.B))
+                    {
+                        pairs.Add((row.A, row.B));
+                    }
                 }
             }
 
